Saving a goods record fails whenever one of its fields has no value. Add and Update pass the model's properties straight into the positional ? markers. A property that was never set, such as a blank pinyin code (GoodsSpell) or an empty price, reaches the database as a plain null, and ADO.NET treats that as a missing parameter rather than as NULL. Unset fields should be stored as database nulls so the save goes through. Where-clause values given to the list queries should be bound the same way, so a null value runs the query instead of failing.

Every statement in this class except the Top overload of GetList uses positional ? markers and hands its values to DbHelperSQL.ExecuteSql or DbHelperSQL.Query as a params array. Add passes the seven model properties in column order. Update passes the same seven, then model.ID. GetList and GetListBuyGoodsByView pass whatever values the caller supplies for markers in strWhere. Each value goes through exactly as the caller or model holds it. Nothing in the file turns a C# null into anything else.

The read side already accepts that columns can be null. DataRowToModel checks each numeric column for empty text and leaves the property at its default, and a database null in a text column comes back as an empty string. The write side has no matching step. A model made with new MRMFMDL.GoodsInfo() and partly filled, for example a new item entered without a pinyin code, has null in GoodsSpell. That null lands in the third ? of the insert. If the model's price fields are nullable decimals, as generated models often make them, a blank price does the same thing in the fifth to seventh markers.

A parameter whose Value is a plain null counts as not supplied in ADO.NET. The OLE DB provider reports that no value was given for a required parameter, and SqlClient reports that the query expects a parameter which was not supplied. Only DBNull.Value binds a real SQL NULL. DbHelperSQL probably creates one parameter per argument and copies the argument straight into Value, since nothing in this class suggests otherwise. If so, any null property makes Add or Update throw before a row is written. That is the fault to fix.

Here is a concrete case. Add gets a model with GoodsCode "G001", GoodsName "Cola", GoodsSpell null, SortCode "01", SalePrice 3.5 and both deductions 0. Today the insert's third marker has no value and the command fails. With the fix, the third value becomes DBNull.Value and the row is inserted with GoodsSpell null. A later GetModel on the new ID returns GoodsSpell as an empty string, because DataRowToModel reads null text as "". Update with the same model and an ID that exists changes from failing to returning true.

I could fix this in DbHelperSQL, but that helper is shared and sits outside this class. Other data access classes may depend on exactly how it treats null today, so changing it would widen the change well beyond this table. I could also default null strings to "" in Add and Update. That would store empty text where the user entered nothing. For a nullable price it would mean inventing a 0, which is a different value from "no price". DBNull keeps the stored row faithful to the model, and DataRowToModel already reads it back correctly. The fix therefore belongs in this class, at the point where values are handed over.

One small private helper is enough. It takes an object array and returns a new array of the same length in which each null entry is replaced by DBNull.Value and every other entry is kept as is. It copies instead of mutating, because in GetList and GetListBuyGoodsByView the array can be the caller's own object[], passed through the params slot in normal form. A caller should not find its array rewritten after the call.

A null array is a separate case. A call like GetList("x", null) gives values as a null reference rather than an array holding one null. Today that null array goes to DbHelperSQL unchanged. I have not established how the helper treats it, so the new helper returns it untouched to keep that behaviour. Only the entries inside an array are converted.

There are six places to touch. The file header needs a sentence about null binding, because it describes how arguments are bound. The helper itself goes just after the constructor. Add and Update wrap their argument lists in the helper. GetList and GetListBuyGoodsByView wrap values the same way. The comment in GetListBuyGoodsByView about how values fill the markers gets a clause on nulls, so it stays true.

Delete and GetModel bind a single int ID, which cannot be null, so they stay as they are. The Top overload of GetList binds nothing and needs no change. The string-only GetList passes new object[0] to the params overload. The conversion turns that into another empty array, so that path gives the same result as before.

Callers will notice a change in the where-clause paths. Today GetList("GoodsName=?", (object)null) probably fails for the same missing-parameter reason. With the fix it runs, binds NULL, and returns no rows, because GoodsName = NULL is never true in SQL. That is a behaviour change rather than a silent mismatch, and the task names it. Callers who want rows with a null column still have to write "is null" as literal text in strWhere. The header comment states this.

Non-null values pass through unchanged, including empty strings and zero decimals. Every call that succeeds today sends exactly the same parameters. Argument order is kept, which matters with positional markers. The helper keeps each index in place, and in Update model.ID stays last to match "where ID=?". The column lists and SQL text are untouched, so nothing the table or view depends on changes.

A test should build a model with GoodsSpell null and the other fields set, call Add, and check that the insert succeeds and GetModel returns GoodsSpell as "". A second case should run Update on that row with SortCode null, expect true, and expect an empty SortCode on reload. For the list path, GetList("GoodsName=?", (object)null) should return an empty table rather than throw. A call with a non-null name should return the same rows as before, and a call with an explicit null array should keep today's result.

@@ -3,6 +3,8 @@
  * positional ? markers, so argument order must follow the column lists, with ID last in Update.
  * The three GetList overloads differ in whether values are bound and whether a top count and sort
  * order are added. DataRowToModel turns a row into MRMFMDL.GoodsInfo for GetModel.
+ * A null property or where-value is bound as DBNull.Value, so it is stored or compared as a
+ * database null; finding rows with a null column still needs "is null" written in strWhere.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
 	{
 		public GoodsInfo()
 		{}
+
+		/// <summary>
+		/// 参数值转换:null 换成 DBNull.Value
+		/// </summary>
+		private static object[] ToDbValues(params object[] values)
+		{
+			// A null array is passed on as it is; only null entries inside an array are replaced.
+			if(values==null)
+			{
+				return null;
+			}
+			// A new array, so the caller's own values array is left as it was.
+			object[] dbValues=new object[values.Length];
+			for(int i=0;i<values.Length;i++)
+			{
+				// A positional marker given a plain null counts as unsupplied; DBNull.Value binds
+				// an actual database null in its place. Other values keep their position.
+				dbValues[i]=values[i] ?? DBNull.Value;
+			}
+			return dbValues;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -27,7 +50,11 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into GoodsInfo(GoodsCode,GoodsName,GoodsSpell,SortCode,SalePrice,sfDeduct,zlDeduct)");
 			strSql.Append(" values (?,?,?,?,?,?,?)");
-			return DbHelperSQL.ExecuteSql(strSql.ToString(), model.GoodsCode, model.GoodsName, model.GoodsSpell, model.SortCode, model.SalePrice, model.sfDeduct, model.zlDeduct);
+			// Unset properties, such as a GoodsSpell never filled in, are stored as database nulls
+			// and read back by DataRowToModel as empty text or the property default.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(), ToDbValues(
+				model.GoodsCode, model.GoodsName, model.GoodsSpell, model.SortCode,
+				model.SalePrice, model.sfDeduct, model.zlDeduct));
 		}
 
 		/// <summary>
@@ -38,7 +65,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update GoodsInfo set GoodsCode=?,GoodsName=?,GoodsSpell=?,SortCode=?,SalePrice=?,sfDeduct=?,zlDeduct=?");
 			strSql.Append(" where ID=?");
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(), model.GoodsCode, model.GoodsName, model.GoodsSpell, model.SortCode, model.SalePrice, model.sfDeduct, model.zlDeduct, model.ID);
+			// Unset properties overwrite their columns with database nulls; ID stays last.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(), ToDbValues(
+				model.GoodsCode, model.GoodsName, model.GoodsSpell, model.SortCode,
+				model.SalePrice, model.sfDeduct, model.zlDeduct, model.ID));
 			// False when no row has model.ID.
 			return rows > 0;
 		}
@@ -115,7 +145,8 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperSQL.Query(strSql.ToString(), values);
+			// A null entry in values is compared as a database null and so matches no row.
+			return DbHelperSQL.Query(strSql.ToString(), ToDbValues(values));
 		}
 
 		/// <summary>
@@ -168,9 +199,9 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// values fill the ? markers in strWhere in order; a blank strWhere returns the whole
-			// view.
-			return DbHelperSQL.Query(strSql.ToString(), values);
+			// values fill the ? markers in strWhere in order, a null entry as a database null; a
+			// blank strWhere returns the whole view.
+			return DbHelperSQL.Query(strSql.ToString(), ToDbValues(values));
 		}
 
 		#endregion  BasicMethod
